The tutorial can only move forward. Pressing Return advances one prompt, but a player who skims past a prompt, such as the health bar or deck explanation, has no way to read it again short of restarting the whole tutorial scene. Pressing Backspace should return to the previous prompt and show the scene as it looked at that prompt: anything the skipped-back step revealed should be hidden again, and the deck should slide back out if that step brought it in. Going back must stop at the first prompt and must not work once the tutorial has reached its win or lose outcome.

Today the tutorial is a list of `Step` objects built in `initSteps`, and `currentStep` only ever grows. `Update` watches for Return and calls `goNextStep`, which bumps the index and calls `runStep`. `runStep` walks the step's object list, enables each object's `SpriteRenderer` if it has one, calls `SetActive(true)`, and when the object is the deck it slides the deck in and zeroes the "Strike" action's `amountHave`. Finally it writes the step's text into `textbox`. No key or method moves back, so a prompt that goes by too quickly is gone.

The reason stepping back is not a one-line change is in `runStep` itself. Its own comment says objects are only ever activated and never hidden, so everything shown by earlier steps stays visible. If I only decremented `currentStep` and set the text, the scene would keep showing things the earlier prompt has not introduced yet. For example, the robot body would stay up while the text says "In this game you are giving orders to a robot…". Going back has to undo exactly what the step being left turned on, and nothing more.

The code suggests one shortcut: replay steps 0 through the target index. That cannot work, because replaying only activates, and the objects that need hiding are already active. The other obvious option is to hide every object listed in the step being left. That is wrong when an object was already active or already rendering before the step ran. The existing comment says the `SpriteRenderer` may be disabled on an object that is already active, so blindly calling `SetActive(false)` could hide things the scene started with. So I record, at the moment a step runs, what it actually changed. That means objects whose `activeSelf` was false before, renderers whose `enabled` was false before, and whether the deck was slid in. Undoing then reverses exactly those changes.

This record belongs in a small private nested class holding two lists and a flag. I do not want it as fields on `Step`. `Step` is public and `[System.Serializable]`, so runtime bookkeeping there would show up in the inspector and get serialized with the component. A private type keeps it internal. I keep one record per step reached in a `List`, and the last entry belongs to `currentStep`. I avoid the generic `Stack<T>` even though it fits the idea. The game already has its own `Stack` type used for `playerStack` and `enemyStack`, and a `List` avoids any question about which one a reader means.

To keep the public surface intact, `runStep(Step)` stays public with the same signature and the same visible behaviour. It simply delegates to a private method that does the same work and also returns the record. `win()` and `lose()` call `runStep` and are called from the tutorial game state. They do not need to record anything, because they set `done` and going back is refused once `done` is true. `Start` and `goNextStep` are the two places that move along the normal path, and those append the returned record to the history. In `Start` I clear the history first and then add the record for step 0, so the invariant "history count equals currentStep plus one" holds from the start.

The new public `goPreviousStep` returns early when `done` is set, when `currentStep` is 0, or when the history is empty. Otherwise it undoes the last record, removes it, decrements `currentStep`, and writes `steps[currentStep].text` into the textbox. It does not re-run the previous step's objects. Those were turned on when that step first ran, and nothing since has turned them off, so re-running would only add a duplicate record. `Update` gains a Backspace check mirroring the Return one: not `done`, and `currentStep > 0`.

Undoing happens in a fixed order. The deck is slid out first if the record says this step slid it in. Then the renderers the step enabled are disabled, and last the objects it activated are deactivated. Sliding the deck out before any deactivation matters in case the deck object itself is in the activated list. `Start` finds the deck with `FindObjectOfType<Deck>()`, which only finds active objects, so the deck is probably active from the beginning. In that case going back only slides it out again, which is the same state `Start` leaves it in.

Take step 2, "Here's your robot now", which lists the player's `RobotBody` object. Suppose that body was inactive when the scene began. Under the present code, pressing Backspace at step 2 does nothing: the body stays visible and the text stays. Under the new code, the record for step 2 holds the body in its activated list. Backspace deactivates it and shows "In this game you are giving orders to a robot in order to kill other robots", which is step 1. If the body was already active but its renderer was disabled, only the renderer is switched off again and the object stays active, as it was before step 2.

Take step 10, "Speacking of which, here are the Actions at your disposel", which lists the deck. Today there is no way back from it. With the change, its record has `deckSlidIn` set, so Backspace slides the deck back out. The text becomes step 9's "Each Action Slot is capable of holding one Action", and the action stack shown at step 6 stays visible because it belongs to an earlier record. Pressing Return again re-runs step 10, slides the deck in, and zeroes "Strike" again. I deliberately do not restore the old `amountHave`. Zeroing it twice leaves the same value, and restoring a number the tutorial wants at zero would be pointless.

What is undone is only what the tutorial revealed. Actions the player has placed on the stack, Edit versus Play mode, and robot health are game state driven elsewhere. Going back across "Press Space to EXEcute" does not rewind them, and it should not try to. The tutorial text is advisory and does not gate the game. Duplicate objects in one step's list need no special care: the second visit sees the object already active and records nothing. An object shared by two steps is recorded only by the first step that actually changed it, which is what makes undoing one step safe.

Two comments become inaccurate and need updating. In `runStep`, the note that objects are only ever activated and never hidden now holds only for moving forward, so it should say that stepping back hides just what the undone step turned on. In `win`, the note that setting `done` makes later Return presses and `goNextStep` calls do nothing should now also cover Backspace and `goPreviousStep`, since both check `done`. The bounds comment in `goNextStep` stays true, because that method still indexes without a check and the Return guard is unchanged.

A play-mode test should pin down several things. Advancing to step 3 and pressing Backspace must hide the health bar and its first child if they started inactive, keep the robot body shown, and restore step 2's text. Backspace at step 0 must change nothing. After the deck step, going back must slide the deck out, and advancing again must slide it back in. After `win()` or `lose()`, Backspace must leave the outcome text and `currentStep` untouched. It is also worth checking that `history.Count` stays at `currentStep + 1` through a sequence of forward and back presses.

Nothing the callers rely on changes. `runStep`, `goNextStep`, `win`, `lose`, `redoTutorial` and `goToBattle` keep their signatures and forward behaviour. The scene setup still assigns the same public fields, and the only new public member is `goPreviousStep`, which a UI button could also call.

@@ -46,6 +46,21 @@
     //for the tutorial steps
     public List<GameObject> insert;
 
+    /**
+     * what running a step changed in the scene, so stepping back can put it back
+     */
+    private class StepChanges{
+        //objects that were inactive before the step turned them on
+        public List<GameObject> activated = new List<GameObject>();
+        //sprite renderers that were disabled before the step turned them on
+        public List<SpriteRenderer> renderersEnabled = new List<SpriteRenderer>();
+        //whether the step slid the deck in
+        public bool deckSlidIn = false;
+    }
+
+    //one entry per step reached, the last entry belongs to currentStep
+    private List<StepChanges> history = new List<StepChanges>();
+
     //for the scene transitions
     [Header("for scene transitions")]
     public TransitionPanel Fader;
@@ -73,7 +88,8 @@
         FindObjectOfType<Deck>().GetComponent<DeckSlidesIn>().slideDeckOut();
         //setup the different screens for each step
         initSteps();
-        runStep(steps[currentStep]);
+        history.Clear();
+        history.Add(applyStep(steps[currentStep]));
 
     }
     
@@ -83,6 +99,10 @@
         if (Input.GetKeyDown(KeyCode.Return) && !done && currentStep < steps.Count-3){
             goNextStep();
         }
+        //go back one prompt, hiding what it showed; never before the first step
+        if (Input.GetKeyDown(KeyCode.Backspace) && !done && currentStep > 0){
+            goPreviousStep();
+        }
     }
 
     /**
@@ -104,7 +124,21 @@
         }
         // Indexes steps without a bounds check, so callers must not advance past the last step.
         currentStep += 1;
-        runStep(steps[currentStep]);
+        history.Add(applyStep(steps[currentStep]));
+    }
+
+    /**
+     * Returns to the previous step, hiding whatever the current step revealed
+     * and restoring the previous prompt
+     */
+    public void goPreviousStep(){
+        if (done || currentStep <= 0 || history.Count == 0){
+            return;
+        }
+        undoStep(history[history.Count-1]);
+        history.RemoveAt(history.Count-1);
+        currentStep -= 1;
+        textbox.text = steps[currentStep].text;
     }
 
     //================================================================
@@ -112,20 +146,37 @@
      * Sets the tutorial state; updates which objects are active and the textbox prompt
      */
     public void runStep(Step step){
-        // Objects are only ever activated, never hidden, so everything shown by earlier steps
-        // stays visible. A null list changes only the prompt text.
+        applyStep(step);
+    }
+
+    /**
+     * Runs a step and remembers what it turned on, so goPreviousStep can undo it
+     */
+    private StepChanges applyStep(Step step){
+        StepChanges changes = new StepChanges();
+        // Moving forward only ever activates objects, so everything shown by earlier steps
+        // stays visible; stepping back hides only what the undone step turned on.
+        // A null list changes only the prompt text.
         if (step.objs != null) {
             foreach(GameObject i in step.objs){
-                    // Also turns on a SpriteRenderer that may be disabled on an object that is
-                    // already active.
-                    if (i.GetComponent<SpriteRenderer>()){
-                        i.GetComponent<SpriteRenderer>().enabled = true;
+                // Also turns on a SpriteRenderer that may be disabled on an object that is
+                // already active.
+                SpriteRenderer sprite = i.GetComponent<SpriteRenderer>();
+                if (sprite){
+                    if (!sprite.enabled){
+                        changes.renderersEnabled.Add(sprite);
                     }
-                    i.SetActive(true);
-                    Debug.Log(i);
+                    sprite.enabled = true;
+                }
+                if (!i.activeSelf){
+                    changes.activated.Add(i);
+                }
+                i.SetActive(true);
+                Debug.Log(i);
                 //resolves ordering issues if objects are in active when needed
                 if (i == deck.gameObject){
                     deck.GetComponent<DeckSlidesIn>().slideDeckIn();
+                    changes.deckSlidIn = true;
                     //0's some values that shouldn't be have
                     for (int j=0; j<deck.actions.Count; j+=1){
                         if (deck.actions[j].Name == "Strike"){
@@ -133,9 +184,26 @@
                         }
                     }
                 }
-        }
-    }
+            }
+        }
         textbox.text = step.text;
+        return changes;
+    }
+
+    /**
+     * Puts back what a step turned on: slides the deck back out, disables the sprite
+     * renderers it enabled and deactivates the objects it activated
+     */
+    private void undoStep(StepChanges changes){
+        if (changes.deckSlidIn){
+            deck.GetComponent<DeckSlidesIn>().slideDeckOut();
+        }
+        foreach (SpriteRenderer sprite in changes.renderersEnabled){
+            sprite.enabled = false;
+        }
+        foreach (GameObject obj in changes.activated){
+            obj.SetActive(false);
+        }
     }
 
 
@@ -143,8 +211,8 @@
         // The outcome steps are the last two entries added in initSteps, win at Count-2 and lose
         // at Count-1, so steps must never be appended after them.
         runStep(steps[steps.Count-2]);
-        // Setting done after showing the outcome makes later Return presses and goNextStep calls
-        // do nothing.
+        // Setting done after showing the outcome makes later Return and Backspace presses and
+        // goNextStep and goPreviousStep calls do nothing.
         done = true;
     }
 
